The two rank popups ignore the edges of the screen. The first is drawn wherever its world object projects to, so over an object near a border part of it is cut off. The second always sits to the right of the first, so near the right edge it can vanish almost completely. Keep the first popup on screen. Show the second on the left when the right side has no room, without jumping between sides while it is open, and keep it within the screen's height. Both should be correctly filled and placed from the moment they open. Popups that already fit should stay where they are.

The first popup is positioned by one assignment in RankControl.Follow: the point one world unit above master goes through Camera.main.WorldToScreenPoint and becomes the transform's position. Nothing afterwards compares the result with the screen. If master stands near the top or the right border, the panel is drawn partly outside, and the player cannot scroll it back without moving the camera.

The second popup makes this worse. RecRankControl.Follow copies the anchored position of master's RectTransform and adds 410 on x, always to the right. It inherits whatever overhang the first panel has and then needs a full panel width more. An object in the right part of the view is enough to lose the recycle ranking, even when the first panel is entirely readable.

Take a screen 1920 by 1080 with a canvas scale of 1 and a first panel covering x from 1500 to 1900. The present lines leave it there and put the second at 1910 to 2310, so 10 pixels of it remain visible. With the new Follow, the first panel still does not move, because its right edge is below 1920. The second is tried on the right, loses 390 pixels, is tried on the left at 1090 to 1490, loses nothing, and stays there.

Now take an object further out, so that the first panel covers 1700 to 2100. Today 180 pixels of it are lost and the second, from 2110, is wholly invisible. Under the new lines ShiftX returns -180 and the first panel lands at 1520 to 1920. The second then reads that corrected position, finds 410 pixels cut off on the right and none on the left, and ends at 1110 to 1510.

I measure with GetWorldCorners rather than working from pivots and fixed widths. The present code assigns screen pixels straight to transform.position, which makes sense only if the canvas is a screen space overlay, where a world corner is a pixel coordinate as well. Measuring the rect that way respects any canvas scaling and any pivot the prefab uses. Arithmetic with 400 and 410 in pixels would be wrong as soon as the canvas is scaled.

The 410 offset itself stays in anchored units, as it is now, and is merely mirrored to -410 for the left. This relies on both panels having the same width and pivot. The existing right-hand placement already leans on that, since the gap described beside myRec comes out as 10 only under the same assumption.

A simpler answer would be to clamp the second panel horizontally as I do the first. I reject it because near the right edge both would be pushed to the same place and the second would cover the first. Swapping sides keeps both rankings readable. So the second panel is corrected only vertically after its side has been chosen.

On a narrow screen neither side may have full room. Follow then compares what CutOff reports for the two sides and takes the smaller loss, and a tie keeps the side in use. This does not make the pair fit where it cannot, but it never does worse than the current fixed right-hand position as far as lost width is concerned, apart from the case where a side kept from earlier ties with the right.

The side needs a memory. If I preferred the right afresh every frame, a small camera movement around the limit would throw the panel 820 units back and forth. With onLeft remembered, the panel moves only when its present side is actually cut off and the other is better. BeOpened clears onLeft only if the panel was hidden, so a repeated open call on a visible panel does not disturb it. The price is that moving quickly to another object while the popup is still up may keep the left side although the right has room again. I accept that, as everything remains visible.

Vertical correction is needed separately for each panel, because the two can show different numbers of rows and so differ in height. Suppose a panel covers y from 900 to 1160 on the 1080 screen. Today its upper 80 pixels are missing. ShiftY returns -80 and it covers 820 to 1080. If a panel were taller than the screen, the check on the top comes last and wins, so the upper end with the title, presumably, is what remains. ShiftX likewise lets the left edge win.

Height also matters at the moment of opening. BeOpened calls Follow at once, and the rect it would measure still has the size left over from the previous use. The first frame could then be placed for the wrong height. I therefore call RefreshMessage before Follow in both BeOpened methods. It is the method that fills the rows and sets the size, and it probably runs on every fixed tick anyway, so the only difference is that the current data appears slightly earlier.

The order of the calls already suits the side choice. RankControl.BeOpened finishes its own Follow before it calls RecRankControl's BeOpened, so the second panel reads a corrected position on opening. In later frames the two components may update in either order, which can leave the second panel a frame behind, as it can today. No shift accumulates, because each Follow starts again from the projected point or from master's anchored position.

One consequence is worth accepting knowingly. A popup held at the border can now lie over the object it describes, or remain at the edge when the camera leaves that object behind, and if the pointer rests on it, hovering probably keeps it open until the pointer leaves. That seems right for a panel somebody is reading. Anything already entirely on screen gets a zero shift, so its position does not change.

A test should pin the 1500 to 1900 and the 1700 to 2100 cases with the results above, plus a panel fully inside that must not move. It should also move the first panel back a little after a swap and check that the second remains on the left, then hide and reopen with room on the right and expect it there. Finally, it should open a popup with several rows near the top and check the corners immediately after BeOpened, which guards the early RefreshMessage call.

@@ -1,7 +1,8 @@
 /*
  * Drives several game UI panels and a scripted rocket, all polled each frame or fixed tick rather
  * than event-driven. RankControl pops up a panel over a world object showing up to eight bars from
- * damageRank data. It opens RecRankControl beside it for recycleRank data, and both close once
+ * damageRank data. It opens RecRankControl beside it for recycleRank data, on the right or, when
+ * that side is cut off by the screen edge, on the left. Both are kept on screen, and both close once
  * RankControl's tick countdown runs out unless the pointer hovers it. ResShowControl mirrors
  * resource counts only during battle, and RetreatConfirm puts a retreat behind an OK/NO dialog.
  * Rocket plays a tick-timed flight that ends the game, and SettingAudio edits stepped volume
@@ -155,6 +156,9 @@
         transform.GetChild(0).gameObject.SetActive(true);
         title_TXT.text = ManagerBase<TextManager>.Instance.GetTextBySystem(50);
         master = mst;
+        // The rows are filled first, because RefreshMessage sets the panel height and Follow
+        // measures that height to keep the panel on screen.
+        RefreshMessage();
         // master must be assigned before this call, since Follow reads its position immediately to
         // place the panel in the same frame.
         Follow();
@@ -175,6 +179,56 @@
         // The target is a point one world unit above master, projected to screen pixels by the
         // main camera, which must exist.
         this.transform.position = Camera.main.WorldToScreenPoint(master.transform.position + new Vector3(0f, 1f, 0f));
+        // Measured only after the move, so the shift is exactly the part that sticks out. It is
+        // zero for a panel that already fits.
+        this.transform.position += new Vector3(ShiftX(myRec), ShiftY(myRec), 0f);
+    }
+    #endregion
+
+    #region 保持在螢幕內
+    /// <summary>
+    /// Reused by ScreenBox so that following a target every frame allocates nothing.
+    /// </summary>
+    static readonly Vector3[] corners = new Vector3[4];
+    //取得面板在螢幕上的範圍：
+    public static Rect ScreenBox(RectTransform rec)
+    {
+        // The panels live on an overlay canvas, where world corners are screen pixels. Corner 0 is
+        // the bottom left and corner 2 the top right.
+        rec.GetWorldCorners(corners);
+        return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+    }
+    //左右需要移動多少：
+    public static float ShiftX(RectTransform rec)
+    {
+        Rect box = ScreenBox(rec);
+        float shift = 0f;
+        if(box.xMax > Screen.width)
+        {
+            shift = Screen.width - box.xMax;
+        }
+        // Checked last, so the left edge wins if the panel is wider than the screen.
+        if(box.xMin + shift < 0f)
+        {
+            shift = -box.xMin;
+        }
+        return shift;
+    }
+    //上下需要移動多少：
+    public static float ShiftY(RectTransform rec)
+    {
+        Rect box = ScreenBox(rec);
+        float shift = 0f;
+        if(box.yMin < 0f)
+        {
+            shift = -box.yMin;
+        }
+        // Checked last, so the top edge wins if the panel is taller than the screen.
+        if(box.yMax + shift > Screen.height)
+        {
+            shift = Screen.height - box.yMax;
+        }
+        return shift;
     }
     #endregion
 
@@ -226,8 +280,8 @@
     //要跟隨誰：
     GameObject master;
     /// <summary>
-    /// Sized and positioned like RankControl's rect; the 410 offset in Follow leaves a 10-unit gap
-    /// after RankControl's 400 width.
+    /// Sized like RankControl's rect; the 410 offset in PlaceBeside leaves a 10-unit gap between
+    /// the two 400-wide panels, whichever side this one is on.
     /// </summary>
     RectTransform myRec;
     Text title_TXT;
@@ -235,6 +289,11 @@
     /// A light blue used for every bar whose title is not the special 130 case.
     /// </summary>
     Color blue = new Color(0.4f,0.8f,1f,1f);
+    /// <summary>
+    /// The side of RankControl in use. It is remembered between frames so the panel does not jump
+    /// back and forth while its target moves near the limit.
+    /// </summary>
+    bool onLeft;
     #region Awake
     //喚醒：
     protected override void Awake()
@@ -325,9 +384,16 @@
     {
         // The countdown is not reset here; RankControl.BeOpened resets it just before calling
         // this.
+        // Only a hidden panel starts again from the right; one already showing keeps its side.
+        if(!transform.GetChild(0).gameObject.activeSelf)
+        {
+            onLeft = false;
+        }
         transform.GetChild(0).gameObject.SetActive(true);
         title_TXT.text = ManagerBase<TextManager>.Instance.GetTextBySystem(51);
         master = mst;
+        // Sets the height that Follow measures.
+        RefreshMessage();
         Follow();
     }
     //關閉：
@@ -338,9 +404,39 @@
     //跟隨：
     void Follow()
     {
-        // The anchored position copies master's rect shifted 410 to the right, so master must
+        // The side in use is kept as long as nothing is cut off there. Otherwise the other side is
+        // tried, and it is taken only if it loses less.
+        PlaceBeside(onLeft);
+        float lost = CutOff();
+        if(lost > 0f)
+        {
+            PlaceBeside(!onLeft);
+            if(CutOff() < lost)
+            {
+                onLeft = !onLeft;
+            }
+            else
+            {
+                PlaceBeside(onLeft);
+            }
+        }
+        // Only the height is corrected here: a sideways shift would push this panel over
+        // RankControl's.
+        this.transform.position += new Vector3(0f, RankControl.ShiftY(myRec), 0f);
+    }
+    //放在第一排名的旁邊：
+    void PlaceBeside(bool left)
+    {
+        // The anchored position copies master's rect shifted 410 to either side, so master must
         // carry a RectTransform in a compatible parent space.
-        myRec.anchoredPosition3D = master.GetComponent<RectTransform>().anchoredPosition3D + new Vector3(410f,0,0);
+        float offset = left ? -410f : 410f;
+        myRec.anchoredPosition3D = master.GetComponent<RectTransform>().anchoredPosition3D + new Vector3(offset,0,0);
+    }
+    //左右超出螢幕多少：
+    float CutOff()
+    {
+        Rect box = RankControl.ScreenBox(myRec);
+        return Mathf.Max(0f, box.xMax - Screen.width) + Mathf.Max(0f, -box.xMin);
     }
     #endregion
 
